The cut/fill colour strip gives no way to read the value of an individual colour. A user can see the cells and the two limit labels, but has to estimate by eye which elevation difference a given shade stands for. When the mouse rests on a cell, the control should show the lower and upper value that cell covers, formatted like the other elevation values. It should use the same scale as the colour bands taken from the strip. The readout must disappear when the mouse leaves the cells, and must never show outdated values after the limits, step count or size change.

The control has a paint handler and a resize handler wired in InitializeComponent, and two labels in a table panel. Nothing listens to the mouse, so the strip is a picture only. A user who wants to know what a particular shade of red or green means has to divide the scale in their head, counting cells from an end. With twenty steps per side that is forty narrow cells, and nobody counts those reliably.

The control already knows everything a readout needs. SetCutFillLimits stores MaxCut and MaxFill, ColorRangeCount holds the steps per side, and the strip rectangle is kept in a field that painting refreshes. What is missing is the way back from a mouse position to a cell and from a cell to a pair of values. That is a small amount of arithmetic, and it belongs in this class because the class owns the scale.

The scale itself is fixed by GetColorSamples. It takes the larger of the two absolute limits and divides it by the number of ranges, and its comments place the zero-sized case at index colorRanges, which makes that index the first cell on the fill side. The heat map manager takes its colour samples from this method with a region report's MaxCut and MaxFill, so a readout that used any other width per cell would contradict the map for the same limits and count.

For that reason I do not want a second copy of the formula. I move the division into a private static GetColorInterval and let both GetColorSamples and the readout call it. The expression is the same, with the same operands in the same order, so the sampling method gets the same interval as now. The early return for a non-positive colorRanges stays ahead of the call, so no new division case appears there.

A cell with index i then covers the interval times i minus ColorRangeCount, up to the interval times one more than that. Take a count of 20 with limits of -10 and 5. The interval is 0.5, so cell 10 covers -5 to -4.5 and cell 20 covers 0 to 0.5. Under the present lines, pointing at either cell gives nothing at all. Under the new ones a small tip shows those two numbers through the elevation formatter.

The same example raises the question of cells beyond the limits. Cell 39 covers 9.5 to 10 although the fill only reaches 5. I show its range anyway, because the readout describes what the colour means on the scale, not whether the data reaches it. Suppressing it would make part of the strip look dead for no obvious reason.

For the hit test I use the stored strip rectangle and integer arithmetic: the horizontal offset times colorCount, divided by the width. Rectangle.Contains excludes the right edge, so the offset is always smaller than the width and the index can never reach colorCount. With a strip 390 pixels wide and 40 cells, an offset of 100 gives cell 10 and the largest offset, 389, gives cell 39. No clamp is needed.

Contains also covers the awkward early and small cases. Before the first paint the rectangle is empty, and on a very narrow control its width can be zero or less; both contain no point, so the method returns NoColorIndex before it divides. Points over the border or the markers likewise fall outside the strip, provided the stored rectangle is the inner one that the cells fill, which is worth confirming against the paint handler.

Limits can be useless as well. If both are zero the interval is zero, and every cell would claim to run from 0 to 0. If either is NaN, Math.Max passes the NaN on and the interval is NaN. The check is written as a negated greater-than so that both cases fail it, and GetCellText then returns null. The mouse handler treats null as nothing to show and closes any open tip.

For the display I choose the WinForms ToolTip with explicit Show and Hide calls instead of SetToolTip. SetToolTip attaches one text to a whole control and leaves the timing to the component, which suits a button but not forty regions inside one surface. With Show I decide when the text changes. The handler remembers the cell in _hoverColorIndex and returns early while the mouse stays in it, so the tip is not redrawn on every pixel of movement.

The tip is placed at the mouse's horizontal position and at the bottom of the client area. That keeps it off the cells being read, and it should leave the labels uncovered too. It also avoids the tip sliding under the pointer and provoking a leave event. The text is just two formatted numbers with a neutral separator, so no new translated resource is needed.

An open tip goes stale when the scale changes under a motionless mouse. Apart from a direct assignment to MaxCut or MaxFill, there are three such moments: SetCutFillLimits stores new limits, the ColorRangeCount setter rebuilds the colours, and a resize moves the cells. Each one calls HideCellReadout, and the next mouse movement over the strip brings up the new range. Recomputing the text in place would need the pointer position and a fresh paint, which is more machinery than the case deserves. The resize comment says that only a repaint is needed, so it has to be reworded.

Construction order matters a little. The ColorRangeCount setter can run while the control is still being set up, and it now reaches the hide method. The hover index starts at NoColorIndex through its field initialiser, so the hide method returns before it touches the tip. The ToolTip is created at the top of InitializeComponent inside a new Container assigned to the components field, so its lifetime follows that container, which Dispose should already release.

A test should pin the arithmetic first: with 20 steps and limits of -10 and 5, hovering the first cell gives -10 to -9.5, and the two cells beside the centre meet at zero. It should also check that zero limits produce no tip, that leaving the strip closes it, and that new limits close an open one. GetColorSamples deserves a comparison of its bands before and after for a few pairs of limits, since the heat map depends on them.

@@ -48,6 +48,17 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private Label label2;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// Stands for "no cell" in the hover tracking.
+        /// </summary>
+        private static readonly int NoColorIndex = -1;
+
+        /// <summary>
+        /// Cell whose value range is currently shown, or NoColorIndex while no readout is open.
+        /// </summary>
+        private int _hoverColorIndex = NoColorIndex;
 
         #region Public Properties
         [DefaultValue(-10)]
@@ -130,11 +141,79 @@
         }
 
         /// <summary>
-        /// All geometry is recomputed when painting, so a resize only needs a repaint.
+        /// All geometry is recomputed when painting, so a resize needs a repaint; an open readout
+        /// is closed because the cells move away from under the mouse.
         /// </summary>
         private void AeccRehabColorRange_Resize(object sender, EventArgs e)
         {
+            HideCellReadout();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the value range of the cell under the mouse, just below the control. The readout
+        /// is touched only when the mouse gets to another cell.
+        /// </summary>
+        private void AeccRehabColorRange_MouseMove(object sender, MouseEventArgs e)
+        {
+            int colorIndex = GetColorIndexAt(e.Location);
+            if (colorIndex == _hoverColorIndex) return;
+
+            string cellText = GetCellText(colorIndex);
+            if (cellText == null)
+            {
+                HideCellReadout();
+                return;
+            }
+
+            _hoverColorIndex = colorIndex;
+            toolTip1.Show(cellText, this, e.X, ClientRectangle.Bottom);
+        }
+
+        private void AeccRehabColorRange_MouseLeave(object sender, EventArgs e)
+        {
+            HideCellReadout();
+        }
+
+        private void HideCellReadout()
+        {
+            if (_hoverColorIndex == NoColorIndex) return;
+            _hoverColorIndex = NoColorIndex;
+            toolTip1.Hide(this);
+        }
+
+        /// <summary>
+        /// Index of the cell at a client position, or NoColorIndex outside the painted strip.
+        /// </summary>
+        private int GetColorIndexAt(Point location)
+        {
+            // An empty strip contains no point, so the width below is always positive.
+            if (!_ColorBound.Contains(location)) return NoColorIndex;
+            return (location.X - _ColorBound.Left) * colorCount / _ColorBound.Width;
+        }
+
+        /// <summary>
+        /// Lower and upper value of a cell, or null when there is no cell or the limits give no
+        /// usable scale (both zero, or not a number).
+        /// </summary>
+        private string GetCellText(int colorIndex)
+        {
+            double colorInterval = GetColorInterval(MaxCut, MaxFill, ColorRangeCount);
+            if (colorIndex == NoColorIndex || !(colorInterval > 0)) return null;
+
+            AeccReportElevationCellFormatter formatter = new AeccReportElevationCellFormatter("");
+            // The cell at index ColorRangeCount is the first one on the fill side and starts at 0.
+            double lowerValue = colorInterval * (colorIndex - ColorRangeCount);
+            double upperValue = colorInterval * (colorIndex - ColorRangeCount + 1);
+            return string.Format("{0} .. {1}", formatter.AsString(lowerValue), formatter.AsString(upperValue));
+        }
+
+        /// <summary>
+        /// Value width of one cell; the limit with the larger magnitude spans one whole side.
+        /// </summary>
+        private static double GetColorInterval(double maxCut, double maxFill, int colorRanges)
+        {
+            return Math.Max(Math.Abs(maxCut), Math.Abs(maxFill)) / colorRanges;
         }
 
         
@@ -153,6 +232,7 @@
                 _colorRangeCount = value;
                 _slideColors = CreateColorRanges(_colorRangeCount);
                 colorCount = _slideColors.Count;
+                HideCellReadout();
                 CalcColorIndex();
                 this.Invalidate();
             }
@@ -212,7 +292,7 @@
 
             List<Color> sampleColorsList = CreateColorRanges(colorRanges);
 
-            double cutColorInterval = Math.Max(Math.Abs(maxCut), Math.Abs(maxFill)) / colorRanges;
+            double cutColorInterval = GetColorInterval(maxCut, maxFill, colorRanges);
             
             // maxCut / interval is never below -colorRanges, so the start index is at least 0.
             // When both limits are zero the interval is zero and one band at index colorRanges
@@ -256,6 +336,8 @@
         {
             MaxCut = maxCut;
             MaxFill = maxFill;
+            // An open readout still shows values of the previous limits.
+            HideCellReadout();
             CalcColorIndex();
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AeccRehabColorRange));
@@ -334,12 +416,14 @@
         }
 
         /// <summary>
-        /// Lays out the label panel and wires the paint and resize handlers; texts and sizes come
-        /// from the resource file.
+        /// Lays out the label panel, creates the cell readout and wires the paint, resize and mouse
+        /// handlers; texts and sizes come from the resource file.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AeccRehabColorRange));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -371,6 +455,8 @@
             this.Name = "AeccRehabColorRange";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AeccRehabColorRange_Paint);
             this.Resize += new System.EventHandler(this.AeccRehabColorRange_Resize);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AeccRehabColorRange_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.AeccRehabColorRange_MouseLeave);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
